While the chat service cannot be reached, the app keeps asking for new messages at full pace on every polling interval, however many requests in a row have failed. On a phone without a connection that spends battery and radio time for nothing. Polling should ease off as failures pile up, to no less than one try in every eight intervals, and return to the normal pace as soon as a request succeeds. A single failure should still be retried at the next interval. A user who has just sent a message should not sit through the eased-off wait for an answer.

The timer in LoadFromDb posts RequestMessages to the main looper with due time 0 and then every AppConfig.RequestChatMessagesInterval. The only thing that holds a tick back is mRequesting, which is true while a reply is pending. When a request fails, the failure handler posts a lambda that sets mRequesting to false, and nothing else happens. The failure leaves no trace, so the next tick asks again exactly as if the last reply had been fine.

That is right for one lost request and wasteful for a long outage. With no connection, every interval starts a request that has little chance of succeeding, for as long as the timer lives. What is missing is a memory of failures in a row, and a place where a tick can be let go because of it.

I see two ways to slow down. One is to change the timer's period on each failure and put it back on success. The other is to leave the timer alone and let some of its ticks pass. I take the second. The timer is created in one line and its callback does nothing but post to the main looper; re-arming it from the reply handlers would spread its schedule over several methods. Counting ticks needs only two integers, which live on the same looper as the reply handlers, so no lock is needed.

The tick and the request therefore have to become separate things. RequestMessages also serves the case where a reply says more messages are waiting, and that follow-up should not be held back by a wait meant for the timer. So the timer posts a new OnTimerTick, which either uses up one tick of the wait or calls RequestMessages. RequestMessages itself keeps its mRequesting check and its arguments, apart from what it does on failure.

For the wait I keep two values: mTicksToSkip, the ticks still to let pass, and mNextTicksToSkip, what the next failure sets. A failure copies the second into the first and then grows the second to twice itself plus one, capped at MaxTicksToSkip, which is 7. Starting from 0, failures in a row give waits of 0, 1, 3, 7, and 7 from then on. The alternative is a failure counter and a shift, but that needs its own guard against growing without end, whereas here the cap bounds the stored value directly.

Take an outage that begins at tick 0, where each failure arrives before the following tick. Today ticks 0 to 23 all send a request, 24 in total. With the wait, tick 0 fails and sets no wait, tick 1 fails and sets 1, tick 3 fails and sets 3, tick 7 fails and sets 7, and tick 15 fails and sets 7 again, so the next try is tick 23. That is six requests: 0, 1, 3, 7, 15 and 23.

Now take a single failure at tick 5 with a good reply at tick 6. Today tick 6 asks again, and it still does, because the first failure sets a wait of 0. The reply at tick 6 then calls ResetRetryWait, which puts both values back to 0, so a failure at tick 9 counts as a first one again. Occasional losses on a weak connection cost no extra delay.

The price is the recovery time. If the connection returns just after a failed try at the cap, seven ticks pass before the eighth asks, where today the very next one would. That is why the cap is as low as 7 and is a named constant: it cuts the load to an eighth and keeps the worst delay at eight intervals. A larger cap saves little more and makes the chat feel dead after a tunnel.

One moment deserves better than that wait. The messages page calls AddMessage, probably with a message the user has just sent, since it already has an Id. Sending it suggests that the service can be reached, and the user is then waiting for an answer. So when AddMessage really adds something, it ends the wait as well and the next tick asks. I don't send a request from there, because AddMessage is a plain list operation for its callers and the next tick is soon enough. A message whose Id is already held changes nothing, as now.

The wait and an open request cannot get in each other's way. A request starts either from a tick that finds mTicksToSkip at 0 or from a reply that has just reset it, so the value is 0 while a request is open and only the failure handler raises it. If AddMessage runs during an open request that then fails, that failure counts as a first one, which is what I want. AddMessage touches the message list, so it presumably runs on the main looper already; that is worth checking in the page.

Apart from that, callers get what they get today. The signature of AddMessage and its handling of duplicates stay, and the broadcast extras keep their names. The descriptions at the top of the file and on the class speak of a fixed interval, so they have to mention the slower pace after failures. Math.Min needs the System namespace, which joins the other usings.

A test should drive the ticks by hand and pin the sequence: with every request failing, requests go out at ticks 0, 1, 3, 7, 15 and 23 and at none between. It should also show that one success brings back a request on every tick, that a first failure is retried on the next tick, and that adding a new message in the middle of a wait lets the next tick through while adding a duplicate does not. A reply with NextPackageReady should still lead to another request without waiting for a tick.

@@ -5,8 +5,11 @@
  * there. Each request asks for messages after mLastReceivedId. A reply merges channels, adds
  * unseen messages, raises unread counts, saves to the store in the background and broadcasts the
  * new answers. A reply marked NextPackageReady triggers the next request at once, and mRequesting
- * keeps only one request in flight.
+ * keeps only one request in flight. Requests that fail in a row make the timer let more and more
+ * ticks pass before the next try, up to MaxTicksToSkip; a reply or a message added by a page ends
+ * that wait.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Fetches new chat messages every AppConfig.RequestChatMessagesInterval, keeps them with their
-    /// channels in memory and in the local stores, and broadcasts that new ones came.
+    /// channels in memory and in the local stores, and broadcasts that new ones came. While
+    /// requests keep failing it asks less often.
     /// </summary>
     [Service]
     public class ChatService : Service
@@ -33,6 +37,12 @@
         public const string ExtraCounts = "counts";
         public const string ExtraNames = "names";
 
+        /// <summary>
+        /// The most timer ticks let pass after a failed request, so at least every eighth tick
+        /// still asks and the chat comes back soon after the connection does.
+        /// </summary>
+        const int MaxTicksToSkip = 7;
+
         #endregion
 
         #region FIELDS
@@ -61,6 +71,16 @@
         /// messages do not count, so an answer given before them is still fetched.
         /// </summary>
         int mLastReceivedId;
+        /// <summary>
+        /// Timer ticks still to let pass before the next request; above 0 only after failures in a
+        /// row.
+        /// </summary>
+        int mTicksToSkip;
+        /// <summary>
+        /// The wait the next failure sets. It is 0 after a success, so a single failure is retried
+        /// on the next tick.
+        /// </summary>
+        int mNextTicksToSkip;
 
         #endregion
 
@@ -113,6 +133,9 @@
             if (!mMessages.Any(m => m.Id == message.Id))
             {
                 mMessages.Add(message);
+                // The user has just written and waits for an answer, so the next tick asks even
+                // after failures.
+                ResetRetryWait();
             }
         }
 
@@ -147,7 +170,7 @@
                 Broadcast(new List<MessageModel>());
                 // Polling starts only after the load, at once (due time 0) and then every
                 // interval; the timer thread only posts to the main looper.
-                mTimer = new Timer(o => mHandler.Post(RequestMessages), null, 0, AppConfig.RequestChatMessagesInterval);
+                mTimer = new Timer(o => mHandler.Post(OnTimerTick), null, 0, AppConfig.RequestChatMessagesInterval);
             });
         }
 
@@ -159,6 +182,20 @@
         #endregion
 
         #region REQUEST
+
+        /// <summary>
+        /// Asks for messages, unless earlier failures tell this tick to pass.
+        /// </summary>
+        void OnTimerTick()
+        {
+            if (mTicksToSkip > 0)
+            {
+                mTicksToSkip--;
+                return;
+            }
+
+            RequestMessages();
+        }
 
         void RequestMessages()
         {
@@ -171,12 +208,30 @@
             mRequesting = true;
             LocalMessageModel.GetMessages(mLastReceivedId,
                 response => mHandler.Post(() => OnMessagesReceived(response)),
-                response => mHandler.Post(() => mRequesting = false));
+                response => mHandler.Post(OnRequestFailed));
+        }
+
+        void OnRequestFailed()
+        {
+            mRequesting = false;
+            // Failures in a row let 0, 1, 3 and then 7 ticks pass, and 7 from there on.
+            mTicksToSkip = mNextTicksToSkip;
+            mNextTicksToSkip = Math.Min(mNextTicksToSkip * 2 + 1, MaxTicksToSkip);
+        }
+
+        /// <summary>
+        /// Brings polling back to every tick and forgets the failures so far.
+        /// </summary>
+        void ResetRetryWait()
+        {
+            mTicksToSkip = 0;
+            mNextTicksToSkip = 0;
         }
 
         void OnMessagesReceived(MessagesResponse response)
         {
             mRequesting = false;
+            ResetRetryWait();
             List<MessageModel> received = response.Messages ?? new List<MessageModel>();
             // Append keeps the old id for an empty reply: last 12 with received ids 13 and 15
             // gives 15, and none gives 12.
